The stop-and-keep action on the timeline component is hard to follow. Its one coroutine finds the bound tracks, stops the director and then applies the snapshot. The apply loop is written out twice, once before the frame wait and once after, with only the comment to show they are meant to match.

The snapshot's apply step nests its animator checks two levels deep and mixes tab and space indentation, which hides its three outcomes.

Make both read plainly without changing what happens: the same tracks are recorded, the same states play, and the same messages are logged in the same cases.

StopAndKeepTimeline does three separate jobs in one coroutine body. First it casts the director's playableAsset to a TimelineAsset, walks GetOutputTracks, and for every track whose generic binding is a GameObject it creates an ItemSnapshotCollector and runs GatherProperties on it. Next it calls timeline.Stop(). Finally it applies every collected item, yields one frame, and applies every item again. The two apply passes are the same four-line foreach over snapshot. Only the comments above them differ, and the coroutine is long enough that the order the whole trick depends on (collect, stop, apply, wait, apply) is easy to lose.

The order matters. Positions are read inside PushActiveGameObject, which GatherProperties calls while the director still drives the bound objects, so collection must come before Stop. The second apply after the yield is there because, as the existing comment says, that is what makes it work. I want the coroutine body to read as those five steps and nothing more, so collection moves into its own method that returns the list, and the apply loop becomes a small static method that the coroutine calls twice.

I considered folding the two passes into a loop that runs twice with a yield between. That looks tidier but hides the fact that the yield comes after the first pass and not the second. Two explicit ApplySnapshot calls around the yield keep the timing visible and keep the original comments on each pass accurate. I also considered giving ItemSnapshotCollector a static method that applies a list. The list belongs to the coroutine, though, so the helper sits on TimelineCallable beside the code that uses it.

The collecting method keeps the existing comment that the asset must be a TimelineAsset, and the coroutine keeps the comment explaining why animations are gathered before stopping. Inside the loop I turn the positive check into an early continue. The condition is still whether GetGenericBinding(track) as GameObject is null, only negated, so exactly the same tracks are skipped. The comment about GatherProperties calling back into the collector stays next to that call. The method is private, and so is the nested collector class. Returning List of a private nested type from a private method is allowed in C#, so nothing needs to become more visible.

Here is an example. A timeline has three output tracks: one bound to a door GameObject, one bound to a character GameObject, and one bound to an Animator component. Today the first two each get a collector and the third is skipped, because an Animator cast as GameObject is null. The list holds two items, Stop runs, both items apply, a frame passes, and both apply again. After the change CollectSnapshot returns the same two-item list in the same track order, and ApplySnapshot runs the same two Apply calls before and after the yield.

The second awkward spot is Apply on the collector. It has two early-exit cases and then a nested pair of if/else blocks. If the Animator is missing, it warns "NO SUCH ANIMATOR FOR {0}". If the Animator is present but HasState fails, it warns "NO SUCH STATE {0} in {1}". If both succeed, it plays the state and returns, and that return does nothing because no code follows. The block also switches between tabs and spaces partway through, so the braces do not visually match their levels.

I flatten Apply into guard clauses, matching how it already handles a null clip and the "Recorded" name. A missing animator logs its warning and returns. A missing state logs its warning and returns. The happy path, playing the state on layer 0 at normalized time 1, becomes the last statement and needs no braces around it. The warnings keep their exact format strings, arguments and context object, so anything watching the console sees the same text.

While there, I compute the state hash once with Animator.StringToHash(animationClip.name) and pass the hash to both HasState and Play. Animator.Play has an overload taking the hash, layer and normalized time, and the string overload converts the name to that same hash, so the call plays the same state. This removes the duplicated name-to-state lookup between the check and the play, which is where the two could quietly drift apart if someone edited one and not the other.

Here is a second example. A collector has gameObject "Door" and animationClip named "Open", and Door's Animator has no "Open" state on layer 0. Today the outer if finds the animator, the inner HasState fails, and the else branch logs "NO SUCH STATE Open in Door". Under the new lines the animator guard passes, the state guard fails, and the same warning is logged before returning. If Door had no Animator at all, both versions log "NO SUCH ANIMATOR FOR Open". If the state exists, both versions play it at normalized time 1.

The two AddFromClip overloads on the collector have identical bodies. The GameObject variant ignores its object and stores the clip. I make it forward to the single-argument overload so the rule that the last reported clip wins lives in one place, which matches the class summary. I leave the logging-only callbacks alone. Their message texts differ per overload and are not worth touching for this.

Edge cases stay as they are, and I keep it that way on purpose. A playableAsset that is not a TimelineAsset still fails at GetOutputTracks, because the cast and the call move together into the helper. A snapshot item whose clip is null still restores the stored position. "Recorded" still logs "FEATURE NOT IMPLEMENTED" and returns. An empty list makes both apply passes do nothing, as before. The collection also still happens before Stop, because the coroutine calls CollectSnapshot on its first line.

No other code needs to change. The component is only ever added and invoked through its EventCallable coroutines, and those keep their names and signatures. The test setup that adds TimelineCallable to a props object compiles as before. The doc comments on the class and on Apply still describe the behaviour correctly, so only the new helpers get new comments.

A test should pin down the observable order: a track bound to a GameObject is recorded before Stop and restored both before and after the one-frame yield, and a track bound to a non-GameObject is never recorded. For Apply, three cases are enough: an object with no Animator gets the "NO SUCH ANIMATOR" warning, an Animator without the state gets "NO SUCH STATE", and an Animator with the state ends at normalized time 1 in that state.

@@ -36,38 +36,53 @@
 	[EventCallable]
 	IEnumerator StopAndKeepTimeline()
     {
+        // Gets all the animations involved in this timeline, then gets the current state of each animation
+        // in order to apply it to the gameobject before stopping the timeline to prevent conflicting with other objects
+        var snapshot = CollectSnapshot();
+
+        // stop the timeline
+        timeline.Stop();
+
+        // apply the current state of the animation(s)
+        ApplySnapshot(snapshot);
+
+        yield return 0;
+
+        // apply the new state of the animator (because that's what makes it work)
+        ApplySnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Records one collector per output track bound to a GameObject. Must run while the timeline
+    /// still drives the objects, before it is stopped.
+    /// </summary>
+    List<ItemSnapshotCollector> CollectSnapshot()
+    {
         // The director's asset must be a TimelineAsset.
         var timelineAsset = timeline.playableAsset as UnityEngine.Timeline.TimelineAsset;
         var snapshot = new List<ItemSnapshotCollector>();
 
-        // Gets all the animations involved in this timeline, then gets the current state of each animation
-        // in order to apply it to the gameobject before stopping the timeline to prevent conflicting with other objects
         foreach (var track in timelineAsset.GetOutputTracks())
         {
             // Only tracks bound to a GameObject are snapshotted.
-            if (timeline.GetGenericBinding(track) as GameObject != null)
-            {
-                var itemSnapshot = new ItemSnapshotCollector();
-                // GatherProperties calls back into the collector, which records the pushed
-                // object's position and the clip it reports.
-                track.GatherProperties(timeline, itemSnapshot);
-
-                snapshot.Add(itemSnapshot);
-            }
-        }
-
-        // stop the timeline
-        timeline.Stop();
-
-        // apply the current state of the animation(s)
-        foreach (var item in snapshot)
-        {
-            item.Apply();
-        }
-
-        yield return 0;
-
-        // apply the new state of the animator (because that's what makes it work)
+            if (timeline.GetGenericBinding(track) as GameObject == null)
+            {
+                continue;
+            }
+
+            var itemSnapshot = new ItemSnapshotCollector();
+            // GatherProperties calls back into the collector, which records the pushed
+            // object's position and the clip it reports.
+            track.GatherProperties(timeline, itemSnapshot);
+
+            snapshot.Add(itemSnapshot);
+        }
+
+        return snapshot;
+    }
+
+    static void ApplySnapshot(List<ItemSnapshotCollector> snapshot)
+    {
         foreach (var item in snapshot)
         {
             item.Apply();
@@ -110,7 +125,7 @@
 
         public void AddFromClip(GameObject obj, AnimationClip clip)
         {
-            animationClip = clip;
+            AddFromClip(clip);
         }
 
         public void AddFromComponent(GameObject obj, Component component)
@@ -184,32 +199,30 @@
                 Debug.Log("Position " + gameObject.name + " to " + position);
                 gameObject.transform.position = position;
                 return;
-			}
-
-			if (animationClip.name == "Recorded")
-			{
+            }
+
+            if (animationClip.name == "Recorded")
+            {
                 // not yet implemented
                 Debug.Log("FEATURE NOT IMPLEMENTED");
-				return;
-			}
-
-			var animator = gameObject.GetComponent<Animator>();
-			if (animator != null)
-			{
-				if (animator.HasState(0, Animator.StringToHash(animationClip.name)))
-				{
-					animator.Play(animationClip.name, 0, 1);
-					return;
-				}
-                else
-                {
-                    Debug.LogWarningFormat(gameObject, "NO SUCH STATE {0} in {1}", animationClip.name, gameObject.name);
-                }
-			}
-			else
-			{
-				Debug.LogWarningFormat(gameObject, "NO SUCH ANIMATOR FOR {0}", animationClip.name);
-			}
-		}
+                return;
+            }
+
+            var animator = gameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarningFormat(gameObject, "NO SUCH ANIMATOR FOR {0}", animationClip.name);
+                return;
+            }
+
+            var stateHash = Animator.StringToHash(animationClip.name);
+            if (!animator.HasState(0, stateHash))
+            {
+                Debug.LogWarningFormat(gameObject, "NO SUCH STATE {0} in {1}", animationClip.name, gameObject.name);
+                return;
+            }
+
+            animator.Play(stateHash, 0, 1);
+        }
     }
 }
